ShapeRubber repeats the same small steps over and over. In SetData, three commands each write the new position into the last point with the same pair of lines. In Draw, every element type builds its element, checks the result and adds it to the group the same way. A new preview type or a change to how the moving point is updated means touching several identical copies, and one missed copy would behave differently. The point handling and the element building should each be written once. Every command and preview type must behave exactly as it does now.

SetData has three commands that edit the moving point: enNextStart, enCont and enEnd. Each begins with the same two statements, which copy Pos.X and Pos.Y into Data.Last(). They differ only in what follows. enNextStart appends a fresh copy of Pos, enCont does nothing more, and enEnd calls Utility.RemoveSame. Assigning to Data.Last().X compiles today, so DblPoint must be a reference type. That means the last point is changed in place, and a helper that fetches Data.Last() once and writes both coordinates has the same effect.

Draw has a similar repetition. Each case calls one of the ShapeElement_*.GetData methods with PenData, false and a point list, returns false if the call fails, and then adds MyElementData to ElementGroup. That pattern appears four times, once each for line, rectangle, the two-point polygon preview and the three-or-more-point polygon, plus a fifth time for the arc. The only real differences are which builder runs and which point list it receives. If a future case forgets the Add, or adds before checking, it produces a silently empty or half-built tip.

I have two options. The first is to give each case a helper that builds and adds. The second is to let each case only record whether its builder succeeded, then do one check and one Add after the switch. I prefer the second. It keeps the switch as a plain mapping from Type to builder, and the special rules stay visible where they are now: enPolygonExp falling through to the rectangle, the Data.Count split for polygons, and the (0, 360) arc list. A local bool named Built carries the result out of the switch. The cases that bail out early still do so directly with return false. These are the default branch, the polygon branch with fewer than two points, and the arc with fewer than two points. They therefore never reach the shared check. The C# definite-assignment rules confirm that MyElementData is assigned on every path that falls out of the switch, because each such path passes through an out argument.

For SetData, a private MoveLastPoint(DblPoint Pos) replaces the three copies. I place it next to Clear so it sits with the other data handling. The existing comment says NextStart, Cont and End need a prior Start because Last() throws InvalidOperationException on an empty list. That comment stays true, since the helper still calls Data.Last(). The helper's summary repeats that the list must not be empty. I keep the exception unchanged and do not add a guard, because callers rely on the current behaviour and the task is only to remove the repetition.

Ordering matters in Draw. ClearTip still runs before the switch, so a failed build still leaves the work object without tips, as the existing comment promises. ElementGroup is still created before ClearTip, and it still receives exactly one element before ShapeTip is constructed. SetBounds, DrawImage, BringToFront, gVisibled and the two Refresh calls follow unchanged.

Two examples. Take Data as [(1,1),(1,1)] after enStart, followed by enCont at (5,7). Both the old lines and the new lines give [(1,1),(5,7)], with the second point being the same object, now moved. Now take Type enPolygon with only one point in Data. Both versions clear the tips and return false from the else branch without touching Built. With three points, both versions call ShapeElement_Polygon.GetData. If it returns false, Draw returns false before anything is added. If it returns true, ElementGroup holds that one element.

Callers keep the same surface. ShapeBox uses SetData with enStart, enCont, enNextStart and enEnd, calls Draw and Erase, and reads Type and Data. The public signatures and fields are untouched, and the new helper is private.

A test should pin down a few things. For each Command, the Data contents after SetData should match what they are now, including the shared instance for the moving point. enCont on an empty list should still throw InvalidOperationException. For each ShapeElementType, Draw's return value should be unchanged: true for line, rectangle, enPolygonExp, a two-point polygon, a three-point polygon and a two-point arc, and false for enNon and for polygons or arcs with a single point. In every false case, the work object's tips should still end up cleared.

@@ -57,6 +57,15 @@
             gVisibled = false;
         }
         /// <summary>
+        /// Moves the last point to Pos in place. The list must not be empty.
+        /// </summary>
+        private void MoveLastPoint(DblPoint Pos)
+        {
+            DblPoint LastPoint = Data.Last();
+            LastPoint.X = Pos.X;
+            LastPoint.Y = Pos.Y;
+        }
+        /// <summary>
         /// Starts from an empty list and sets the element type before applying the command.
         /// </summary>
         public bool SetData(Command Cmd, ShapeElementType _Type, DblPoint Pos)
@@ -80,17 +89,14 @@
                 case Command.enNextStart:
                     // NextStart, Cont and End all edit the last point, so they need a prior Start;
                     // Last() throws InvalidOperationException on an empty list.
-                    Data.Last().X = Pos.X;
-                    Data.Last().Y = Pos.Y;
+                    MoveLastPoint(Pos);
                     Data.Add(new(Pos));
                     break;
                 case Command.enCont:
-                    Data.Last().X = Pos.X;
-                    Data.Last().Y = Pos.Y;
+                    MoveLastPoint(Pos);
                     break;
                 case Command.enEnd:
-                    Data.Last().X = Pos.X;
-                    Data.Last().Y = Pos.Y;
+                    MoveLastPoint(Pos);
                     Utility.RemoveSame(Data);
                     break;
                 default:
@@ -104,37 +110,31 @@
             if (!gWorkObject.GetShape(out ShapeTips MyTipGroup)) { return false; }
             List<ShapeElement> ElementGroup = new();
             ShapeElement MyElementData;
+            bool Built;
 
             // Existing tips are cleared before each redraw, even when building the element then
             // fails.
             MyTipGroup.ClearTip();
 
+            // Each case only builds the element; the result is checked and added once below.
             switch (Type)
             {
                 case ShapeElementType.enLine:
-                    if (!ShapeElement_Line.GetData(PenData, false, Data, out MyElementData)) { return false; }
-                    ElementGroup.Add(MyElementData);
+                    Built = ShapeElement_Line.GetData(PenData, false, Data, out MyElementData);
                     break;
                 case ShapeElementType.enRectangle:
                 // enPolygonExp is previewed as a rectangle built from the same points.
                 case ShapeElementType.enPolygonExp:
-                    if (!ShapeElement_Rectangle.GetData(PenData, false, Data, out MyElementData)) { return false; }
-                    ElementGroup.Add(MyElementData);
+                    Built = ShapeElement_Rectangle.GetData(PenData, false, Data, out MyElementData);
                     break;
                 case ShapeElementType.enPolygon:
                 case ShapeElementType.enClosedPolygon:
                     // Two points preview as a line until a third point makes a polygon; fewer than
                     // two fail.
                     if (Data.Count == 2)
-                    {
-                        if (!ShapeElement_Line.GetData(PenData, false, Data, out MyElementData)) { return false; }
-                        ElementGroup.Add(MyElementData);
-                    }
+                    { Built = ShapeElement_Line.GetData(PenData, false, Data, out MyElementData); }
                     else if (Data.Count >= 3)
-                    {
-                        if (!ShapeElement_Polygon.GetData(PenData, false, Data, out MyElementData)) { return false; }
-                        ElementGroup.Add(MyElementData);
-                    }
+                    { Built = ShapeElement_Polygon.GetData(PenData, false, Data, out MyElementData); }
                     else
                     { return false; }
                     break;
@@ -143,12 +143,13 @@
                     // full circle. With fewer than two points, no arc can be previewed.
                     if (Data.Count < 2) { return false; }
                     List<DblPoint> ArcData = new() { Data[0], Data[1], new(0, 360) };
-                    if (!ShapeElement_Arc.GetData(PenData, false, ArcData, out MyElementData)) { return false; }
-                    ElementGroup.Add(MyElementData);
+                    Built = ShapeElement_Arc.GetData(PenData, false, ArcData, out MyElementData);
                     break;
                 default:
                     return false;
             }
+            if (!Built) { return false; }
+            ElementGroup.Add(MyElementData);
 
             ShapeTip MyTip = new(ElementGroup) { RubberTip = true };
             MyTipGroup.AddData(MyTip);
